The cave profile that PointBlendProfile returns for a world point does not match what ProbeBlend reports for the same point, or what the cave bake uses. ProbeBlend adds the coast-proximity Ocean weight, but PointBlendProfile leaves it out, so near a shore the two disagree. The falloff-and-fraction weighting is also written out twice, and the two copies can drift apart. On top of that, the parameter blend recovers each biome by parsing its display label back into the enum. Point blending should have a single definition that both paths share, with the coast term included.

Today ProbeBlend and PointBlendProfile each call SetupPointBlend themselves. Each then walks the shipped biomes, runs RunBiomeBFS per slot and reads _biomeDist[center] before the next run. Each turns the hop count into a weight with the same linear-or-smoothstep falloff over _biomeBlendRadius and scales hop-0 weights by the centre cell's _biomeFrac entry. The two loops are near copies. The difference is what comes after: ProbeBlend adds a coast-proximity Ocean contribution whenever _coastFade is positive, and its own comments call that "the bake's coast-proximity weight" and say the profile fields are blended "using the same weights the cave bake uses". PointBlendProfile's comment states plainly that it has no coast Ocean term.

The result is that the value-returning function and the diagnostic disagree exactly where the coast term matters. Suppose _coastFade is 8 and the ground sits 2 units above RiverWaterLevel. The coast weight is then 1 − clamp01(2/8) = 0.75. Put a single Meadows contribution at hops=1 with coarseStep=16, radius 64 and smoothstep on, which gives 0.84375. ProbeBlend reports totW=1.59375, with Meadows at about 53% and Ocean at about 47%. PointBlendProfile accumulates only the 0.84375 Meadows weight, so its profile is probably pure Meadows after NormalizeProfile. A probe run at that spot shows numbers the function never produces.

A second oddity is in the pipeline-parameter blend. The contribution list stores only a string label, so the loop calls Enum.TryParse on the label to get the biome back. "Ocean(coast)" only lands on Ocean because the parse fails and the fallback happens to be Ocean. That works, but it depends on display text rather than data.

I want one helper that produces the contribution list, and both callers should consume it. The helper takes the point, the generator, the scale and an optional StringBuilder. It calls SetupPointBlend, optionally appends the centre-cell fractions, runs the per-biome BFS and falloff, appends the coast term, and returns the list together with coarseStep, maxHops and the running total weight through out parameters. ProbeBlend needs those three values for its header line and its normalisation. PointBlendProfile discards them.

Each entry in the list keeps label, hops, frac, weight and prof as before. It also carries the Heightmap.Biome directly, and the coast entry carries Heightmap.Biome.Ocean. The parameter loop can then read the biome from the entry, and the TryParse fallback goes away. The parameters used are unchanged. A named biome's label round-trips through TryParse to the same value, and the coast entry already fell back to Ocean, so each mode's blended output stays identical.

I considered a narrower fix: paste the coast block into PointBlendProfile and leave the duplication alone. That would fix today's mismatch but keep two loops that must be edited in lockstep, which is how they drifted in the first place. I also considered a falloff-only helper taking hops and coarseStep. That would need the exact types SetupPointBlend produces, and the fraction scaling, BFS ordering and coast term would still be duplicated.

The types are the delicate part. SetupPointBlend's outputs are consumed with out var, so I never name their types. Inside the helper I keep that pattern, with out var step and out var hopLimit, and do the arithmetic and the hops > hopLimit comparison on those locals. That way rawDist is computed with exactly the same expression types as today. I only copy them into the float coarseStep and int maxHops out parameters for the caller. coarseStep is printed with F1 and multiplied as a float, and maxHops is compared against an int hop count, so those are probably float and int. The copies are implicit widening conversions at worst.

The centre-fraction line in ProbeBlend is built before any BFS runs and logged straight after. No logging happens inside the BFS loop, so doing the append inside the helper and logging once it returns keeps the line's text and its position in the log. The per-biome BFS loop and the coast GroundHeight lookup now both run ahead of that log call, and neither writes to the log. Passing null for the builder, as PointBlendProfile does, skips the fraction scan entirely.

Order matters for the total. The old ProbeBlend accumulated totW over the biome loop and then the coast term. The helper accumulates it the same way into its out parameter, so the sum is bit-for-bit the same and the totW <= 0 early return fires in the same cases. PointBlendProfile now feeds each contribution to AccumulateProfile in list order: biomes first, coast last. This is the same order ProbeBlend sums in.

PointBlendProfile's behaviour changes in the way the task asks. Near a coast it now mixes in the Ocean profile with the coast weight. Where _coastFade is zero, or the ground is at least _coastFade above the water level, the coast weight is zero or below and nothing is added, so the output is unchanged. In the earlier example the two functions now agree on a 53/47 Meadows/Ocean split.

One edge case deserves care: a point where no biome is within the blend radius but the ground is below or near water. Previously PointBlendProfile handed NormalizeProfile a zero weight with a default profile. Now the coast term alone carries the blend, so the point probably gets the Ocean profile. That is what ProbeBlend would also report there. When both the biome weights and the coast weight are zero, the helper returns an empty list and the old zero-weight path is reached as before.

The tuple deconstructions in ProbeBlend have to follow the wider element list. The detail log gains a discard for the biome, and the parameter loop takes the biome and weight by position. ProbeBlend's local profiles snapshot moves into the helper, since nothing left in ProbeBlend reads it. The file header comment and PointBlendProfile's own comment both describe the duplicated loops and the missing coast term, so I rewrite them to describe the shared path.

A test should pin down three things. First, PointBlendProfile and ProbeBlend's blended blur and floorDepth agree at a coastal point and at an inland point. Second, with _coastFade set to zero, PointBlendProfile returns exactly what it returned before. Third, the per-mode blended parameters logged by ProbeBlend are unchanged for a point that has both a BFS Ocean contribution and a coast Ocean contribution.

@@ -1,9 +1,10 @@
 /*
  * Reports and computes how the cave profiles and per-mode parameters of nearby biomes blend at one
- * world point. ProbeBlend and PointBlendProfile both call SetupPointBlend for the cell grid, then
- * call RunBiomeBFS once per shipped biome and read the hop count for the centre cell from the
- * shared _biomeDist before the next biome's run. Each hop count becomes a linear or smoothstep
- * falloff weight over _biomeBlendRadius. ProbeBlend also adds a coast-proximity Ocean term,
+ * world point. ProbeBlend and PointBlendProfile both take their contributions from
+ * CollectPointBlend, which calls SetupPointBlend for the cell grid, then calls RunBiomeBFS once per
+ * shipped biome and reads the hop count for the centre cell from the shared _biomeDist before the
+ * next biome's run. Each hop count becomes a linear or smoothstep falloff weight over
+ * _biomeBlendRadius, and a coast-proximity Ocean term is added on top. ProbeBlend also adds
  * pipeline-parameter blends and terrain, gradient and noise inputs to its log. RiverWeightFn
  * caches a reflected delegate per WorldGenerator, and BL does bilinear interpolation.
  */
@@ -29,39 +30,46 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
-        // Logs the biome blend, pipeline parameters and input features at a point.
-        private static void ProbeBlend(float worldX, float worldZ, float worldY, WorldGenerator wg, float s) {
+        // Collects every biome's share of the blend at a point, weighted exactly as the cave bake
+        // weights it: a linear or smoothstep falloff over _biomeBlendRadius from each shipped
+        // biome's BFS hop count, scaled by the centre cell's fraction at hop 0, plus the
+        // coast-proximity Ocean term. When centerFracs is non-null the centre cell's non-zero
+        // fractions are appended to it before any BFS runs.
+        private static List<(string label, Heightmap.Biome biome, int hops, float frac, float weight, CaveProfile prof)>
+            CollectPointBlend(float worldX, float worldZ, WorldGenerator wg, float s, StringBuilder centerFracs,
+                              out float coarseStep, out int maxHops, out float totW) {
             // Snapshot the static dictionary once so every lookup below sees the same map.
             var profiles = _biomeProfiles;
 
             // Reuse the bake's union/scan/BFS/normalize so they cannot drift.
-            var shipped = SetupPointBlend(worldX, worldZ, wg, s, out var coarseStep,
-                out var cellCount, out var occ, out var maxHops, out var center);
-            // Only `frac > 0` slots get a row.
-            var sample = new StringBuilder();
-            sample.Append("  center cell fractions: ");
-            foreach (var (biome, slot) in shipped) {
-                // _biomeFrac holds MaxBiomeSlots fractions per cell, so a cell's row starts at
-                // cell * MaxBiomeSlots.
-                if (_biomeFrac[center * MaxBiomeSlots + slot] <= 0f) continue;
-                sample.Append($"{(Heightmap.Biome)biome}={_biomeFrac[center * MaxBiomeSlots + slot]:F2} ");
-            }
-            ProbeLog(sample.ToString());
-
-            // Run BFS per biome and render the same contributions the loop writes.
-            var totW = 0f;
-            var contribs = new System.Collections.Generic.List<(string label, int hops, float frac, float weight, CaveProfile prof)>();
+            var shipped = SetupPointBlend(worldX, worldZ, wg, s, out var step,
+                out var cellCount, out var occ, out var hopLimit, out var center);
+            coarseStep = step;
+            maxHops = hopLimit;
+            totW = 0f;
+
+            if (centerFracs != null) {
+                // Only `frac > 0` slots get a row.
+                foreach (var (biome, slot) in shipped) {
+                    // _biomeFrac holds MaxBiomeSlots fractions per cell, so a cell's row starts at
+                    // cell * MaxBiomeSlots.
+                    if (_biomeFrac[center * MaxBiomeSlots + slot] <= 0f) continue;
+                    centerFracs.Append($"{(Heightmap.Biome)biome}={_biomeFrac[center * MaxBiomeSlots + slot]:F2} ");
+                }
+            }
+
+            var contribs = new List<(string label, Heightmap.Biome biome, int hops, float frac, float weight, CaveProfile prof)>();
 
             foreach (var (biome, slot) in shipped) {
                 // Each BFS overwrites _biomeDist, so the centre value must be read before the next
                 // biome's run.
-                RunBiomeBFS(slot, cellCount, occ, maxHops);
+                RunBiomeBFS(slot, cellCount, occ, hopLimit);
                 var hops = _biomeDist[center];
-                if (hops > maxHops) continue;
+                if (hops > hopLimit) continue;
 
                 // Example: hops=1, coarseStep=16, radius=64 gives rawDist=0.25, so the weight is
                 // 0.84375 with smoothstep or 0.75 linear.
-                var rawDist = hops * coarseStep / _biomeBlendRadius;
+                var rawDist = hops * step / _biomeBlendRadius;
                 var w = _biomeBlendSmooth
                     ? 1f - rawDist * rawDist * (3f - 2f * rawDist)
                     : 1f - rawDist;
@@ -77,22 +85,34 @@
                 totW += w;
                 // A biome with no configured profile falls back to CaveProfile.Default.
                 var prof = profiles.TryGetValue((Heightmap.Biome)biome, out var p) ? p : CaveProfile.Default;
-                contribs.Add(($"{(Heightmap.Biome)biome}", hops, frac, w, prof));
+                contribs.Add(($"{(Heightmap.Biome)biome}", (Heightmap.Biome)biome, hops, frac, w, prof));
             }
 
             // Apply the bake's coast-proximity weight to Ocean.
-            var oceanW = 0f;
             if (_coastFade > 0f) {
                 var h = GroundHeight(worldX, worldZ, wg);
                 // Ground at water level gives weight 1, ground coastFade above it gives 0, and
                 // anything below the water level clamps to 1.
-                oceanW = 1f - Mathf.Clamp01((h - RiverWaterLevel) / _coastFade);
+                var oceanW = 1f - Mathf.Clamp01((h - RiverWaterLevel) / _coastFade);
                 if (oceanW > 0f) {
                     var oceanProf = profiles.TryGetValue(Heightmap.Biome.Ocean, out var oceanCp) ? oceanCp : CaveProfile.Default;
                     totW += oceanW;
-                    contribs.Add(("Ocean(coast)", 0, oceanW, oceanW, oceanProf));
+                    contribs.Add(("Ocean(coast)", Heightmap.Biome.Ocean, 0, oceanW, oceanW, oceanProf));
                 }
             }
+
+            return contribs;
+        }
+
+        // Logs the biome blend, pipeline parameters and input features at a point.
+        private static void ProbeBlend(float worldX, float worldZ, float worldY, WorldGenerator wg, float s) {
+            // Collect the contributions the same way PointBlendProfile and the bake do, logging
+            // the centre cell's fractions on the way.
+            var sample = new StringBuilder();
+            sample.Append("  center cell fractions: ");
+            var contribs = CollectPointBlend(worldX, worldZ, wg, s, sample,
+                out var coarseStep, out var maxHops, out var totW);
+            ProbeLog(sample.ToString());
 
             // Return before invTotW is computed, which would divide by zero.
             if (totW <= 0f) {
@@ -101,7 +121,7 @@
             }
 
             ProbeLog($"  blendRadius={_biomeBlendRadius} coastFade={_coastFade:F0} coarseStep={coarseStep:F1} maxHops={maxHops}  totW={totW:F3}");
-            foreach (var (label, hops, frac, weight, prof) in contribs) {
+            foreach (var (label, _, hops, frac, weight, prof) in contribs) {
                 var normW = weight / totW;
                 var distWu = (float)hops * coarseStep;
                 ProbeLog($"  [{label}]  dist={distWu:F0}wu ({hops} hops)  seedFrac={frac:F2}  weight={weight:F3}  normW={normW:P0}  blur={prof.blur_passes:F0}  floorDepth={prof.floorDepth:F1}");
@@ -124,11 +144,8 @@
                 if (alloc == 0) continue;
                 var accum = new float[alloc];
                 var totMul = 0f;
-                foreach (var (biomeLabel, _, _, w, _) in contribs) {
-                    Heightmap.Biome b;
-                    // Labels are parsed back to the enum; "Ocean(coast)" fails to parse and so
-                    // uses Ocean's parameters.
-                    if (!Enum.TryParse<Heightmap.Biome>(biomeLabel, out b)) b = Heightmap.Biome.Ocean;
+                // Each contribution carries its biome, so the coast term reads Ocean's parameters.
+                foreach (var (_, b, _, _, w, _) in contribs) {
                     var blk = paramsByBiome.TryGetValue(b, out var b2) ? b2 : Array.Empty<float[]>();
                     var p = mi < blk.Length ? blk[mi] : null;
                     var has = p != null;
@@ -207,31 +224,16 @@
         // Weighted blend of the cave profiles of the biomes around a point.
         private static CaveProfile PointBlendProfile(float worldX, float worldZ,
                                                       WorldGenerator wg, float s) {
-            // Uses the same falloff and hop-0 fraction as ProbeBlend but has no coast Ocean term,
+            // Uses the same contributions as ProbeBlend and the bake, coast Ocean term included,
             // and accumulates whole profiles instead of logging them.
-            var profiles = _biomeProfiles;
-            // Reuse the bake's find/scan setup.
-            var shipped = SetupPointBlend(worldX, worldZ, wg, s, out var coarseStep,
-                out var cellCount, out var occ, out var maxHops, out var center);
+            var contribs = CollectPointBlend(worldX, worldZ, wg, s, null,
+                out _, out _, out _);
 
             var blended = default(CaveProfile);
             var blendW = 0f;
-            foreach (var (biome, slot) in shipped) {
-                RunBiomeBFS(slot, cellCount, occ, maxHops);
-                var hops = _biomeDist[center];
-                if (hops > maxHops) continue;
-
-                var rawDist = hops * coarseStep / _biomeBlendRadius;
-                var w = _biomeBlendSmooth
-                    ? 1f - rawDist * rawDist * (3f - 2f * rawDist)
-                    : 1f - rawDist;
-                if (w <= 0f) continue;
-                // Per-cell fraction at hop 0 — proportional weighting for partial-inside cells.
-                if (hops == 0) w *= _biomeFrac[center * MaxBiomeSlots + slot];
-                if (w <= 0f) continue;
-
-                var prof = profiles.TryGetValue((Heightmap.Biome)biome, out var cp) ? cp : CaveProfile.Default;
-                AccumulateProfile(ref blended, ref blendW, in prof, w);
+            foreach (var c in contribs) {
+                var prof = c.prof;
+                AccumulateProfile(ref blended, ref blendW, in prof, c.weight);
             }
 
             NormalizeProfile(ref blended, blendW);
